Receiving presents on the guild garden support screen is fragile. Nothing on the screen stops a second tap while a receive is unanswered, so presents can be requested twice and the level-up shown twice. Receive-all also counts already accepted messages, so the stored present count can drop too far, even below zero. Handle one receive at a time and ignore further receive taps until the list is refreshed. Lower the count only by presents actually received, never below zero. Play the level-up after the list refresh, and never leave taps blocked when the player leaves the screen.

The receive logic sits almost entirely in AddMessageId and the callback it hands to the API. That one callback lowers the guild present count, saves the rank-up text, opens a popup for receive-all, checks the level, edits the message list and starts a list rebuild. Each piece is reasonable alone, but nothing ties them into one receive with a beginning and an end, and the trouble I see follows from that.

The first weakness is overlap. AddMessageId sends its request unconditionally, and a row stays in m_MessageList until a successful response removes it. A second tap on the same row before the answer therefore finds the same message and sends the same id again. The network layer may probably block input while it works, but nothing here relies on that or says so, and I would rather have the screen hold its own rule.

The level check makes overlap worse, because m_beforeLevel, m_userLevel and m_rankupMsg are fields shared by every receive. Suppose the player is level 10 and taps two rows quickly. Both taps store 10. If the first present raises the level to 11, its callback compares 10 with 11 and starts the effect. The second callback still compares 10 with 11 and starts it again, although the second present raised nothing.

The second weakness is the count. The list builder skips messages whose m_bAcceptFlag is set, so this code expects accepted messages in m_MessageList. Receive-all nevertheless computes the received number as m_MessageList.Count minus the returned list's Count, with no regard for the flag. An accepted message that disappears from the returned list is counted as a present received just now.

Take ten messages, two already accepted, a stored count of 8 and an empty list in the response. The present lines compute 10 received, then 8 minus 10, which is -2, and the cast to ushort turns that into 65534. With only unaccepted messages counted on both sides, the result is 8 received and a stored count of 0. I assume the stored count is meant to cover unaccepted presents, which is probably so given how it is lowered here.

To keep the list and the count in agreement, both should use the same selection. I move the accepted-flag test into GetUnreceivedList, build the rows from it, and measure a receive as its size before the list update minus its size after. An ordinary single receive still gives 1, so a count of 12 becomes 11. If the message has already vanished from the list, the difference is 0 instead of a blind 1. Mathf.Max keeps the cast from wrapping in any remaining mismatch.

For overlap, the obvious small fix is a boolean set on tap and cleared in the callback. That is too short, since the old rows are still on screen while the rebuild runs. It also gives no good answer when the screen is deactivated, because a pending request and a running coroutine end differently. I use three states: nothing in progress, request sent, and result being shown.

StartReceive is the single entrance and returns at once unless the state is None. OnClickGetAll checks too, so a blocked receive-all tap neither plays the OK sound nor opens a confirmation whose answer would be ignored. An error response goes straight back to None and leaves the list and count alone, so the player can try again. I considered queueing extra taps, but a queued row can be gone by the time its turn comes, and ignoring is easier to predict.

The values belonging to one receive move into a small ReceiveInfo object: the message, the level before the request, the rank-up text and whether the result has been confirmed. A null message still means receive all, so the request arguments do not change. Because the object travels with its own callback and coroutine, no later receive can overwrite the numbers an earlier one will show in the rank-up dialog.

After a good response, ReceiveResultCoroutine puts the visible steps in order. It rebuilds the list without the setup animation, waits for the result popup's OK when there is one, then reads the level and plays the effect and the dialog. Today a single receive starts the level-up and the rebuild in the same callback, so they run on top of each other. The receive-all popup still opens directly from the response, with the rebuild going on behind it.

One detail needs care here. Today a single receive that raises the level puts the tap guard up in the callback itself. If the guard waited for the rebuild, the player could leave in that gap and miss the effect. The coroutine therefore raises it before the rebuild in that case. Receive-all must not do this, since a guard might cover the popup's button. I also return the state to None before waiting for OK: the popup presumably blocks the rows, and if it can be dismissed without its OK callback, the list must not stay dead.

Leaving the screen is the other edge. At present the code calls ShowTapGuard and then StartCoroutine, and only that coroutine closes the guard. Unity does not start a coroutine on an inactive object, so an answer or an OK press arriving after the screen is hidden can leave taps blocked. Another guild garden screen lists this one for preloading, so a kept but inactive instance is probably a normal situation.

So the response handler updates the data first, then starts the coroutine only if the object still exists and is active. OnDisable lowers a guard this screen raised and clears the result state, because deactivation stops the coroutine. It leaves a pending request marked as pending, since its response will clear it. The cost is that a player who leaves mid-receive does not see the level-up. I remove the single message by id rather than by reference, in case the list was loaded again meanwhile. The list builder also takes a number per run, so an older build still waiting stops before it touches the header row or the empty-list text that follows.

A test should pin the count cases first: ten messages with two accepted and a stored 8 must end at 0, and a single receive from 12 must end at 11. Next, two taps before a response must send one request, and a tap after an error must send a new one. With a level change from 10 to 11, the effect must start once, after the rebuild. Finally, deactivating the object during the effect must leave the tap guard closed, and a response that arrives while it is inactive must still update the list and the count.

@@ -3,9 +3,10 @@
  * appears, PreActions loads the wanted-item master and the server's present list together, then
  * stores the sendable count, which drives the badge on the title bar's give button. The list shows
  * the unaccepted messages from GuildDataManager, and a tap receives one message or, after a
- * confirmation, all of them through one receive request. On success, the guild present count is
- * lowered, a level-up effect and rank-up dialog play if the player's level changed, and the list
- * is rebuilt from the updated messages.
+ * confirmation, all of them through one receive request. Only one receive is handled at a time. On
+ * success, the guild present count is lowered by the number of presents received and the list is
+ * rebuilt from the updated messages. After that, a level-up effect and rank-up dialog play if the
+ * player's level changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,17 +41,44 @@
 	/// </summary>
 	private List<GuildMessageList> m_MessageList;
 	private List<int> m_MessageIdList = new List<int>();
-	/// <summary>
-	/// The player's level before a receive request. It is compared with m_userLevel afterwards to
-	/// detect a rank-up.
-	/// </summary>
-	private int m_beforeLevel;
-	private int m_userLevel;
 	private BaseUIEffectController m_TmpEffect;
-	/// <summary>
-	/// Rank-up text from the receive API, passed to the rank-up dialog.
-	/// </summary>
-	private string m_rankupMsg;
+
+	/// <summary>
+	/// 受け取り処理の進行状況
+	/// </summary>
+	private enum eReceiveState
+	{
+		None,		// 受け取り可能
+		Request,	// 通信の返答待ち
+		Result,		// 一覧の作り直し中
+	}
+	private eReceiveState m_receiveState = eReceiveState.None;
+
+	/// <summary>
+	/// 受け取り1回分の情報
+	/// </summary>
+	private class ReceiveInfo
+	{
+		// A null message means receive all.
+		public GuildMessageList m_message;
+		// The player's level before the request, compared afterwards to detect a rank-up.
+		public int m_beforeLevel;
+		// Rank-up text from the receive API, passed to the rank-up dialog.
+		public string m_rankupMsg;
+		// True once nothing is left for the player to confirm before the level-up effect.
+		public bool m_isConfirmed;
+
+		public bool IsAll { get { return m_message == null; } }
+	}
+
+	/// <summary>
+	/// True while this screen holds the tap guard up.
+	/// </summary>
+	private bool m_isTapGuard;
+	/// <summary>
+	/// Number of the latest list build. An older build that is still waiting stops by itself.
+	/// </summary>
+	private int m_listBuildNo;
 
 	//-------------------------------------------------------
 	private void Awake()
@@ -98,6 +126,13 @@
 	}
 	void OnDisable()
 	{
+		// Deactivation stops ReceiveResultCoroutine, so what it would have cleaned up is done
+		// here. A pending request keeps its state until the response arrives.
+		if (m_receiveState == eReceiveState.Result)
+		{
+			m_receiveState = eReceiveState.None;
+		}
+		SetTapGuard(false);
 	}
 	//-------------------------------------------------------
 	void OnDestroy()
@@ -206,19 +241,30 @@
 	{
 		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(CreatePresentMemberListCoroutine());
 	}
-	private IEnumerator CreatePresentMemberListCoroutine(bool isSetupAnim = true)
-	{
-		var dataList = new List<GuildMenuGardenReachPresentListGridItem.InitData>();
+	/// <summary>
+	/// まだ受け取っていないメッセージだけを取り出す
+	/// </summary>
+	private List<GuildMessageList> GetUnreceivedList()
+	{
+		var unreceivedList = new List<GuildMessageList>();
 		for (var i = 0; i < m_MessageList.Count; ++i)
 		{
-			var message = m_MessageList[i];
-
 			//受け取り済みをスルー
-			if (message.m_bAcceptFlag)
+			if (m_MessageList[i].m_bAcceptFlag)
 			{
 				continue;
 			}
-
+			unreceivedList.Add(m_MessageList[i]);
+		}
+		return unreceivedList;
+	}
+	private IEnumerator CreatePresentMemberListCoroutine(bool isSetupAnim = true)
+	{
+		int buildNo = ++m_listBuildNo;
+
+		var dataList = new List<GuildMenuGardenReachPresentListGridItem.InitData>();
+		foreach (var message in GetUnreceivedList())
+		{
 			var data = new GuildMenuGardenReachPresentListGridItem.InitData();
 			// A null m_MemberList with a message set makes the shared row prefab act as a
 			// received-present row.
@@ -243,6 +289,11 @@
 		// Waits briefly after init before adjusting the header row, then applies the same header
 		// logic again.
 		yield return new WaitForSeconds(0.1f);
+		// A newer build has taken over the list, so this one leaves it alone.
+		if (buildNo != m_listBuildNo)
+		{
+			yield break;
+		}
 		ScrollListInitCallback();
 
 		// 使用していないラベルに「一覧が無いですよー」というのを足す。
@@ -276,83 +327,111 @@
 	}
 
 	//-------------------------------------------------------
-	//********メッセージIDのリスト保持
-	private void AddMessageId(GuildMessageList message = null)
-	{
-		// A null message means receive all. In that case no id array is sent and the all flag is
-		// set.
-		bool isSendAll = message == null;
+	//********プレゼント受け取り
+	/// <summary>
+	/// Sends one receive request. A null message means receive all. The call is ignored while an
+	/// earlier receive is still being handled.
+	/// </summary>
+	private void StartReceive(GuildMessageList message)
+	{
+		if (IsReceiving()) return;
+		m_receiveState = eReceiveState.Request;
+
+		var info = new ReceiveInfo();
+		info.m_message = message;
 		//プレゼント前LvUPチェック用
-		m_beforeLevel = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().Level;
-
+		info.m_beforeLevel = GetMyLevel();
+
+		// For receive-all, no id array is sent and the all flag is set.
 		NetworkAPI_GuildReceivePresent api = new NetworkAPI_GuildReceivePresent();
-		api.Run(isSendAll ? null : new long[1] {message.m_nUsrUserSupportMessageId}, isSendAll, (NetworkAPI_Base result) =>
-		{
-			if (result.IsError()) return;
-
-			var now_grid_list = api.GetMessageList();
-			// Counts how many were received. For example, 10 listed messages with 3 left after
-			// receive-all gives 7; a single receive counts 1.
-			int my_material_cnt = isSendAll ? (m_MessageList.Count - now_grid_list.Count) : 1;
-
-			// Lowers the stored guild present count by that amount, so a count of 12 after
-			// receiving 7 becomes 5.
-			my_material_cnt = GuildDataManager.GetGuildData().m_PresentCount - my_material_cnt;
-			GuildDataManager.UpdatePresentCount((ushort) my_material_cnt);
-
-			//レベル情報取得用にセット
-			m_rankupMsg = api.m_rankupMsg;
-			if (isSendAll)
-			{
-				// For receive-all, the level check waits until the result popup's OK button is
-				// pressed, so the rank-up effect plays after the popup closes.
-				SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(
-					TextGetter.Get("Guild_Present") + TextGetter.Get("Guild_Get"),
-					api.GetMessage(),
-					() => { 
-								m_userLevel = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().Level; 
-                                if (m_beforeLevel != m_userLevel)
-                                {
-                                    // The tap guard stays up during the level-up effect and is
-                                    // closed in AllEndUpdateExpLabelProc.
-                                    SingletonMonoBehaviour<MenuManager>.Instance.ShowTapGuard();
-                                    StartCoroutine(AllEndUpdateExpLabelProc(true));
-                                }
-
-								return true;
-							},
-					null,
-					anchor: BaseDialog.eTextAnchor.Center
-					);
-			}
-			else
-			{
-				//プレゼント前後のLvチェック
-				m_userLevel = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().Level; 
-                // For a single receive, the level is compared at once because no popup is shown.
-                if (m_beforeLevel != m_userLevel)
-                {
-                    SingletonMonoBehaviour<MenuManager>.Instance.ShowTapGuard();
-                    StartCoroutine(AllEndUpdateExpLabelProc(true));
-                }
-			}
-
-			if (isSendAll)
-			{
-				// セットで作られているので、片方だけ生成するのは、おかしいので
-				m_MessageList.Clear();
-				foreach(var grid_data in now_grid_list)
+		api.Run(info.IsAll ? null : new long[1] {message.m_nUsrUserSupportMessageId}, info.IsAll, (NetworkAPI_Base result) =>
+		{
+			OnReceiveResponse(api, info, result.IsError());
+		});
+	}
+
+	private bool IsReceiving()
+	{
+		return m_receiveState != eReceiveState.None;
+	}
+
+	private int GetMyLevel()
+	{
+		return SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().Level;
+	}
+
+	/// <summary>
+	/// 受け取り通信の返答
+	/// </summary>
+	private void OnReceiveResponse(NetworkAPI_GuildReceivePresent api, ReceiveInfo info, bool isError)
+	{
+		if (isError)
+		{
+			m_receiveState = eReceiveState.None;
+			return;
+		}
+
+		info.m_rankupMsg = api.m_rankupMsg;
+		ApplyReceivedMessages(info, api.GetMessageList());
+
+		if (info.IsAll)
+		{
+			// The level-up effect waits until the result popup's OK button is pressed.
+			SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(
+				TextGetter.Get("Guild_Present") + TextGetter.Get("Guild_Get"),
+				api.GetMessage(),
+				() =>
 				{
-					m_MessageList.Add(grid_data);
-				}
-			}
-			else
-			{
-				m_MessageList.Remove(message);
-			}
-			// Rebuilds the list without the setup animation.
-			StartCoroutine(CreatePresentMemberListCoroutine(false));
-		});
+					info.m_isConfirmed = true;
+					return true;
+				},
+				null,
+				anchor: BaseDialog.eTextAnchor.Center
+			);
+		}
+		else
+		{
+			// A single receive shows no popup, so there is nothing to wait for.
+			info.m_isConfirmed = true;
+		}
+
+		// The player may have left the screen before the response. The data is already updated,
+		// and the list is built again when the screen is next opened.
+		if (this == null || !gameObject.activeInHierarchy)
+		{
+			m_receiveState = eReceiveState.None;
+			return;
+		}
+
+		m_receiveState = eReceiveState.Result;
+		StartCoroutine(ReceiveResultCoroutine(info));
+	}
+
+	/// <summary>
+	/// Updates the message list and lowers the guild present count by the number received.
+	/// </summary>
+	private void ApplyReceivedMessages(ReceiveInfo info, IEnumerable<GuildMessageList> remainMessages)
+	{
+		int beforeCount = GetUnreceivedList().Count;
+
+		if (info.IsAll)
+		{
+			// セットで作られているので、片方だけ生成するのは、おかしいので
+			var remainList = new List<GuildMessageList>(remainMessages);
+			m_MessageList.Clear();
+			m_MessageList.AddRange(remainList);
+		}
+		else
+		{
+			// Matched by id, because the list may have been loaded again since the tap.
+			m_MessageList.RemoveAll(x => x.m_nUsrUserSupportMessageId == info.m_message.m_nUsrUserSupportMessageId);
+		}
+
+		// Only unaccepted messages count. For example, 10 before and 3 left gives 7, so a stored
+		// count of 12 becomes 5.
+		int receivedCount = beforeCount - GetUnreceivedList().Count;
+		int presentCount = GuildDataManager.GetGuildData().m_PresentCount - receivedCount;
+		GuildDataManager.UpdatePresentCount((ushort)Mathf.Max(0, presentCount));
 	}
 
 	/// <summary>
@@ -360,30 +439,71 @@
 	/// </summary>
 	private bool CallbackAllGet()
 	{
-		AddMessageId(null);
+		StartReceive(null);
 		return true;
 	}
 	
 	//-------------------------------------------------------
     
-     private IEnumerator AllEndUpdateExpLabelProc(bool LevelUp)
-    {
-        if (LevelUp)
-        {
-            // Waits for the full level-up effect before releasing taps and opening the rank-up
-            // dialog.
-            yield return StartCoroutine(LevelUpAnim());
-
-            // すべてのタップを受け付けない状態を解除
-			SingletonMonoBehaviour<MenuManager>.Instance.CloseTapGuard();	// 重複するけどこっちが先でIconBadgeでの反応がおかしいことが発覚した。。
-
-            if (m_beforeLevel != m_userLevel)
-            {
-				// Shows the levels before and after, with the rank-up text saved from the receive
-				// API.
-				SingletonMonoBehaviour<MenuManager>.Instance.ShowRankUpDialog(m_beforeLevel, m_userLevel, m_rankupMsg, () => { });
-            }
-        }
+	/// <summary>
+	/// 受け取り後の表示を順番に行う（一覧の作り直し → 結果の確認待ち → レベルUP演出）
+	/// </summary>
+	private IEnumerator ReceiveResultCoroutine(ReceiveInfo info)
+	{
+		// A single receive has no popup to block taps, so the guard goes up before the rebuild.
+		// For receive-all it would get in the way of the popup's OK button.
+		if (!info.IsAll && info.m_beforeLevel != GetMyLevel())
+		{
+			SetTapGuard(true);
+		}
+
+		// Rebuilds the list without the setup animation.
+		yield return StartCoroutine(CreatePresentMemberListCoroutine(false));
+
+		// The rows are up to date again, so the next receive may start from here.
+		m_receiveState = eReceiveState.None;
+
+		while (!info.m_isConfirmed)
+		{
+			yield return null;
+		}
+
+		//プレゼント前後のLvチェック
+		int afterLevel = GetMyLevel();
+		if (info.m_beforeLevel == afterLevel)
+		{
+			SetTapGuard(false);
+			yield break;
+		}
+
+		// Waits for the full level-up effect before releasing taps and opening the rank-up
+		// dialog.
+		SetTapGuard(true);
+		yield return StartCoroutine(LevelUpAnim());
+
+		// すべてのタップを受け付けない状態を解除
+		SetTapGuard(false);	// 重複するけどこっちが先でIconBadgeでの反応がおかしいことが発覚した。。
+
+		// Shows the levels before and after, with the rank-up text saved from the receive API.
+		SingletonMonoBehaviour<MenuManager>.Instance.ShowRankUpDialog(info.m_beforeLevel, afterLevel, info.m_rankupMsg, () => { });
+	}
+
+	/// <summary>
+	/// Raises or lowers the tap guard, and does nothing if it is already in that state.
+	/// </summary>
+	private void SetTapGuard(bool isGuard)
+	{
+		if (m_isTapGuard == isGuard) return;
+		m_isTapGuard = isGuard;
+
+		if (isGuard)
+		{
+			SingletonMonoBehaviour<MenuManager>.Instance.ShowTapGuard();
+		}
+		else
+		{
+			SingletonMonoBehaviour<MenuManager>.Instance.CloseTapGuard();
+		}
 	}
 
 	//-------------------------------------------------------
@@ -459,7 +579,7 @@
 				// row with no match does nothing.
 				if (m_MessageList[i].m_nUsrUserSupportMessageId == item.GetUsrUserSupportMessageId())
 				{
-					AddMessageId(m_MessageList[i]);
+					StartReceive(m_MessageList[i]);
 					break;
 				}
 			}
@@ -501,6 +621,9 @@
 	/// </summary>
 	public void OnClickGetAll()
 	{
+		// No confirmation opens while an earlier receive is still being handled.
+		if (IsReceiving()) return;
+
 		OokamiSoundManager.PlaySeOk();
 
 		// Receive-all runs only when the confirmation is accepted, through CallbackAllGet.
